The migration that carries saved status-column settings over to organizations fails outright when an organization has more than one org-bound user setting with IDT 41. One such organization stops the upgrade for the whole database.

Duplicates should not block it. For each organization, the setting with the highest ID that holds a value should be used. If none of its settings holds a value, the organization should get an empty column list, as a lone setting without a value gives today. Organizations with one setting or none must end up exactly as they do now.

The conversion reads every `USetting` row with IDT 41 and a non-null `IDORG`, and turns the result straight into a dictionary keyed by `IDORG.Value`. `ToDictionary` demands unique keys, so a second row for the same organization raises an `ArgumentException` before the loop over organizations has updated anything. The summary on `convert` already admits this and says it aborts the migration. So the behaviour is known, but it is a poor answer for a step that every installation has to get through.

Nothing in the query keeps duplicates out. It filters on type and on the organization being set, and nothing else. Whether the schema has a unique constraint on that pair still has to be checked, but the existing comment treats duplicates as possible, and I take it at its word. An operator who hits this would have to clean up settings by hand, with only a duplicate-key message to go on.

Take organization 7 with two rows, ID 12 and ID 30, each holding its own JSON array. Under the present lines the second row throws and no organization is converted, not even those with tidy data. Under the new lines the dictionary first holds row 12, then row 30 replaces it, and organization 7 gets its `CarProps` from row 30. All the others are converted in the same pass.

The choice between duplicates has to be deterministic, or two runs over copies of the same database could give different columns. The present query has no ordering, so simply taking the first or last row returned would leave the result to the server. I therefore order by "ID" and let later rows win, since a higher ID most likely means a more recently created setting. This rests on `USetting` having an "ID" column as `Org` does. That is probably so, but it is worth confirming against the schema before this ships.

A null `Value` needs its own rule. Today a lone row with a null `Value` reads as an empty array, and that must stay. With duplicates, though, a later row that holds nothing should not wipe out an earlier one that does. If organization 7 has row 12 with an array and row 30 with null, the present code throws, while the new code keeps row 12. If both are null, row 30 is kept and the loop still turns it into "[]", so the organization gets an empty list and not the "Vehicle Number" default. A stored "[]" is not null, so a later row holding it does win: that is a list somebody saved as empty.

I considered grouping inside the query expression and picking the last element with a value. It would be shorter, but the rule has two parts and depends on the row order, and I want both spelled out beside the code that applies them. A small helper, `pickSettings`, does that with one loop, and it needs `System.Collections.Generic` for its signature. Catching the exception and falling back to the default was never attractive, because it would silently discard columns that an organization had configured. Deleting surplus rows first would also go too far, as the conversion only needs to read them.

The loop itself keeps its logic. It still looks the organization up by `o.ID`, still parses the chosen `Value`, and still uses `PropColumnItem.Default("Vehicle Number")` when there is no row at all. For an organization with exactly one row, the helper stores that row unchanged, so what reaches the update statement is the same as before. A value that is not valid JSON is a separate matter and goes to `FromJson` exactly as it does now.

Three comments would become false or incomplete and have to move with the code. The file header speaks of a single org-bound user setting, the summary on `convert` promises an exception on duplicates, and the remark in the loop says a matching setting supplies the array. Each should state the selection rule, or point at the place that does.

A test should run the conversion over organizations with no row, one row, one null row, two rows with values, a value followed by a null, and two nulls. The first three pin down today's results: the default, the stored list and an empty list. The next two should give the row with the higher ID and the row with the value, and the last an empty list. It is also worth inserting the duplicates so that their physical order differs from their ID order, so that the ordering in the query is really exercised.

@@ -1,10 +1,12 @@
 /*
  * Forward-only migration that first rewrites each organization's status-column settings from its
- * org-bound user setting, then reshapes Org and Source, replaces the Daily* statistics tables with
+ * org-bound user setting (when there are several, the one with the highest ID that holds a value),
+ * then reshapes Org and Source, replaces the Daily* statistics tables with
  * STTrip and STStage, and removes org-less user settings of one type. FluentMigrator runs the
  * queued expressions in declared order, so convert sees the pre-migration schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,24 +61,51 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two org-bound rows with IDT 41 share an IDORG, which aborts the
-        /// migration.
+        /// Writes the car columns of every organization from its org-bound setting with IDT 41.
+        /// Several such rows may share an IDORG; pickSettings decides which of them counts, so
+        /// duplicates do not abort the migration.
         /// </summary>
         void convert(IDbConnection c, IDbTransaction tr)
         {
             var orgs = c.Query<DBOrg>("select * from \"Org\"", transaction: tr).ToArray();
-            var usets = c.Query<DBUSetting>("select * from \"USetting\" where \"IDT\"=@IDT and \"IDORG\" is NOT NULL",
-                                            new { IDT = 41 }, tr).ToArray().ToDictionary(p => p.IDORG.Value);
+            // pickSettings relies on the ascending order: the latest row of an organization has to
+            // come last.
+            var rows = c.Query<DBUSetting>("select * from \"USetting\" where \"IDT\"=@IDT and \"IDORG\" is NOT NULL order by \"ID\"",
+                                           new { IDT = 41 }, tr).ToArray();
+            var usets = pickSettings(rows);
 
             foreach (var o in orgs)
             {
                 var cr = o.StatusColumns.OrDefault();
                 DBUSetting us;
-                // A matching setting supplies the JSON array, with a null Value read as an empty
-                // array; otherwise PropColumnItem.Default for "Vehicle Number" is used.
+                // The setting picked for the organization supplies the JSON array. Its Value is
+                // null only if none of the organization's rows holds one, and is then read as an
+                // empty array. Without any row PropColumnItem.Default for "Vehicle Number" is used.
                 cr.CarProps = usets.TryGetValue(o.ID, out us) ? (us.Value ?? "[]").FromJson<PropColumnItem[]>() : PropColumnItem.Default("Vehicle Number");
                 c.Execute("update \"Org\" set \"StatusColumns\" = @Value where \"ID\"=@ID", new { o.ID, Value = cr.ToJson() }, transaction: tr);
             }
         }
+
+        /// <summary>
+        /// Reduces org-bound settings to one per organization, keyed by IDORG. The rows must be
+        /// sorted by ascending ID: the last one that holds a Value wins, or simply the last one if
+        /// none does.
+        /// </summary>
+        static Dictionary<int, DBUSetting> pickSettings(IEnumerable<DBUSetting> rows)
+        {
+            var picked = new Dictionary<int, DBUSetting>();
+
+            foreach (var row in rows)
+            {
+                DBUSetting prev;
+                // A later row without a Value must not displace an earlier one that has it.
+                if (row.Value == null && picked.TryGetValue(row.IDORG.Value, out prev) && prev.Value != null)
+                    continue;
+
+                picked[row.IDORG.Value] = row;
+            }
+
+            return picked;
+        }
     }
 }
